A PvE battle today always pits the user against exactly one AI opponent with a copy of the user's army. We want to be able to start a PvE battle against several AI opponents, each a copy of the user's army, for practice against more than one side at once. Every AI opponent needs its own player id and a distinguishable name. The same problem already exists with a single opponent: a user whose id happens to be "ai" is silently overwritten by the AI and vanishes from the battle. Existing callers that ask for a plain PvE battle must get exactly what they get now.

Right now `CreatePveBattleDescription` fetches the user's description through `GetPlayerDescription` and clones it with `MakeClone`. It then overwrites `userId`, `userName` and `type` on the clone with "ai", "AI" and `PlayerType.AI`, and stores both descriptions in `battleDescription.players`, keyed by their user ids. The battle gets the coordinator's `gameType` and a `BattleRules` with `turnTimeLimit = 60`. There is always exactly one opponent, and its id is a fixed literal.

The comment above the clone already admits the flaw. Because `players` is keyed by `userId`, a user whose id is "ai" gets replaced by the AI entry. The resulting battle has one player, and it is the AI. That is the narrow case of a general problem: the method never checks whether the id it assigns is free. Supporting more than one AI opponent makes the problem impossible to ignore, because every extra opponent needs an id too. A hard-coded list of literals would be no safer than the single "ai" we have now.

I want the method to take an optional count of AI opponents that defaults to 1. HomeScreen gets the coordinator by casting it out of `battleMediator.gameCoordinators`, and that caller probably calls `CreatePveBattleDescription()` with no arguments. An optional parameter keeps that call compiling with an unchanged result, so I don't need a second method with a new name. A count below 1 has no meaning for a PvE battle. It would produce a battle in which the user is alone, so I throw `ArgumentOutOfRangeException` rather than build such a battle quietly. That requires `using System;`, which the file doesn't have yet.

For ids I keep "ai" for the first opponent, so the default case stays exactly as it is, and use "ai2", "ai3" and so on for the rest. Names follow the same pattern: "AI", "AI 2", "AI 3". I track every id already handed out in a `HashSet<string>` seeded with the user's id. If a candidate is taken, the helper appends "_1", "_2" and so on until it finds a free one. I considered checking the `players` dictionary directly, but `ContainsKey` isn't used anywhere in this file. A local set depends only on the standard library, and it states plainly which ids are reserved.

One alternative is to build a fresh description for each AI from `GetPlayerDescription` again, rather than cloning. That would re-read `HopApplication.instance.appUser` and rebuild the pocket units once per opponent. It would also drift from what the method does today, which is to clone the user's description. So I move the clone-and-override steps into a small helper that takes the id and name, and call it once per opponent. Only `userId`, `userName` and `type` differ from the user's description, just as before. The comment saying so moves onto the helper.

The literals "ai" and "AI" become private constants at the top of the class. They are now used in two naming helpers rather than inline, and a constant makes it obvious that both helpers start from the same base. None of the names other files use change. The class name, its constructor, `GetPlayerDescription`, `CreateGameSimulation`, `CreateGameVisualization` and `CreatePveBattleDescription` all stay. HopApplication constructs the coordinator with `new GameCoordinators.HeroesGameCoordinator()`, and that still works.

Two examples make the difference concrete. For a user with id "u1" and no argument, today's code gives `players` two entries: "u1" for the user and "ai" named "AI". The new code gives exactly the same two entries, inserted in the same order, user first. For a user whose id is "ai", today's code first stores the user under "ai" and then overwrites that entry with the AI, leaving a single entry. The new code sees "ai" in the taken set, gives the opponent "ai_1", and the battle has two players.

With `aiCount` 3 and user "u1", the new code produces "u1", "ai", "ai2" and "ai3", named "AI", "AI 2" and "AI 3", all typed `PlayerType.AI` and all carrying clones of the user's pocket units. If the user's id is "ai2" and the count is 2, the second opponent's base id is taken, so it becomes "ai2_1". Every id is added to the set as soon as it is assigned, so a later opponent can't take an id an earlier one already received.

Some things stay as they are. The pocket-unit numbering in `GetPlayerDescription` is untouched, and each clone carries the same numbers 1, 2, 3 as the user's list, exactly as the single clone does today. Whether the simulation copes with more than two players probably depends on `Games.Heroes.Sim.GameSimulation.Initialize`, which still has to be checked before a caller passes a count above 1. The default path doesn't depend on it. The rules object is built the same way regardless of the count, and the turn limit stays 60.

The file header says `CreatePveBattleDescription` sets the player against a clone marked as AI. That becomes false for counts above 1, so I rewrite that sentence to say one or more clones, each with its own id. The comment above the method gets the same treatment. The old remark about "ai" replacing the user's entry no longer holds and goes away. In its place, the method comment says every AI gets an id no other player in the battle has.

Tests should pin down several cases. A call with no argument yields exactly two players, keyed by the user's id and "ai", with names and types as today. A count of 3 yields four players with the ids and names listed above. A user id of "ai" produces "ai_1" rather than an overwrite, and a user id of "ai2" with a count of 2 produces "ai2_1". Zero and negative counts throw `ArgumentOutOfRangeException` naming "aiCount". Each AI's pocket units match the user's in count and type. The rules carry `turnTimeLimit` 60 and `gameType` equals the coordinator's `gameType` for every count.

@@ -1,9 +1,10 @@
 /*
  * Supplies the Heroes game to the generic battle code. Both the simulation and the visualization
  * receive the StaticGameData stored under this game type. The player description carries the
- * user's current army as pocket units. CreatePveBattleDescription sets that player against a clone
- * of the same description marked as AI.
+ * user's current army as pocket units. CreatePveBattleDescription sets that player against one or
+ * more clones of the same description, each marked as AI and given a user id of its own.
  */
+using System;
 using System.Collections.Generic;
 using ClientFramework.Battles;
 using Framework.GameCore;
@@ -17,6 +18,10 @@
 {
 	public class HeroesGameCoordinator : GameCoordinatorBase
 	{
+		// Base of the user ids and names given to AI players in PvE battles.
+		private const string aiUserIdPrefix = "ai";
+		private const string aiUserName = "AI";
+
 		public HeroesGameCoordinator()
 		{
 			gameType = MagicNumbers.gameType;
@@ -78,16 +83,15 @@
 			return visualization;
 		}
 
-		// The user against an AI player with an army of the same units.
-		public BattleDescription CreatePveBattleDescription()
+		// The user against one or more AI players, each with an army of the same units. Every AI
+		// player gets a user id that no other player in the battle has, so none replaces another
+		// entry in players.
+		public BattleDescription CreatePveBattleDescription(int aiCount = 1)
 		{
+			if (aiCount < 1)
+				throw new ArgumentOutOfRangeException("aiCount", aiCount, "A PvE battle needs at least one AI player.");
+
 			var player = (PlayerDescription) GetPlayerDescription();
-			// Only userId, userName and type are changed on the clone. The AI's key "ai" in
-			// players replaces the user's entry if the user's id is also "ai".
-			var ai = (PlayerDescription) player.MakeClone();
-			ai.userId = "ai";
-			ai.userName = "AI";
-			ai.type = PlayerType.AI;
 
 			var battleDescription = new BattleDescription
 			{
@@ -95,8 +99,42 @@
 				rules = new BattleRules { turnTimeLimit = 60 }
 			};
 			battleDescription.players[player.userId] = player;
-			battleDescription.players[ai.userId] = ai;
+
+			var takenIds = new HashSet<string> { player.userId };
+			for (var number = 1; number <= aiCount; number++)
+			{
+				var ai = CreateAiPlayer(player, MakeAiUserId(number, takenIds), MakeAiUserName(number));
+				takenIds.Add(ai.userId);
+				battleDescription.players[ai.userId] = ai;
+			}
 			return battleDescription;
+		}
+
+		// A clone of the user's description; only userId, userName and type are changed on it.
+		private static PlayerDescription CreateAiPlayer(PlayerDescription player, string userId, string userName)
+		{
+			var ai = (PlayerDescription) player.MakeClone();
+			ai.userId = userId;
+			ai.userName = userName;
+			ai.type = PlayerType.AI;
+			return ai;
+		}
+
+		// "ai" for the first AI player, "ai2", "ai3" and so on for the others. If that id is
+		// already taken, "_1", "_2" and so on are appended until it is free.
+		private static string MakeAiUserId(int number, HashSet<string> takenIds)
+		{
+			var baseId = number == 1 ? aiUserIdPrefix : aiUserIdPrefix + number;
+			var id = baseId;
+			for (var suffix = 1; takenIds.Contains(id); suffix++)
+				id = baseId + "_" + suffix;
+			return id;
+		}
+
+		// "AI" for the first AI player, "AI 2", "AI 3" and so on for the others.
+		private static string MakeAiUserName(int number)
+		{
+			return number == 1 ? aiUserName : aiUserName + " " + number;
 		}
 	}
 }
